The digital ports and lines of this device model can only be learned by running a catalog build and reading the values back out of the builder. Code that wants to offer the lines of one port, or check a line name, has to build a root item first or keep its own copy of the names. Please make the model's digital port names and line names readable directly from the class, and let a caller ask for the lines of a single port. An unknown port should be rejected clearly. What a catalog build produces must stay exactly as it is.

The digital layout of this device exists today only as literals inside Build. The values for DAQmxSymbols.DIPorts and DAQmxSymbols.DOPorts are the same three names, port0 to port2. The values for DILines, DOLines and DigitalPowerUpStateLines are the same 24 names. None of these arrays has a name of its own, so nothing outside Build can refer to them.

The cause is simply where the data sits. Each array is created as an argument to builder.SetValue and goes straight into the builder. The only public static member next to Build is Name, which identifies the catalog item but says nothing about its lines. A caller that holds the type but no builder therefore has no way to ask what digital lines the device offers.

The need is modest but real. Listing the lines of port1 in a picker, or checking a line name before it goes into a configuration, should not require a catalog build. The alternative for such code is to copy the strings, and that copy would then have to follow this class by hand. The present comment above DILines already warns that adding a line means changing three lists, and an outside copy would be a fourth.

I want three public static members: DigitalPorts, DigitalLines and GetDigitalLines, which takes a port name. The first two are static readonly fields, the same form that Name already has. The method covers the case a flat list serves badly, because a caller with only DigitalLines would have to filter on the text before the slash and so repeat knowledge of the name format.

I could add the public members and leave the literals in Build alone. That would be the smallest step, but it would create one more copy of the same names, and the public answer could drift away from what the catalog receives. So Build has to read from the new members. Then a caller who reads DigitalLines and a caller who reads the built root item are looking at the same source.

The layout is regular, so I generate the line names instead of moving the long literal. Every port has eight lines, numbered from 0, and each name is the port, then "/line", then the number. GetDigitalLines builds one port's names from that rule, and DigitalLines concatenates the results in port order. The order matters because the present lists are in port-then-line order, and the build has to keep it.

With port1 as input, GetDigitalLines returns eight strings, from port1/line0 to port1/line7. Under the present code no such call exists, and the same eight strings only appear as positions 8 to 15, counted from zero, in the arrays given to DILines, DOLines and DigitalPowerUpStateLines. Under the new code DigitalLines also holds port1/line0 at index 8, because port0 contributes the first eight entries. The value written to the builder for DILines is therefore equal to the present one, element by element.

With port3 as input, the method throws an ArgumentException that names the port parameter. I prefer that to an empty array, because an empty result looks like a port without lines and would hide a typing mistake. Null takes the same path, since DigitalPorts does not contain it. The comparison is exact, so Port1 with a capital letter is rejected too, and the documentation comment says so. Callers that want a softer check can test DigitalPorts.Contains first.

The exposed lists must not be modifiable. If I published plain arrays as static fields, any caller could overwrite an element and every later Build would write the altered name into the catalog. ReadOnlyCollection of string prevents that and is available in every framework version that this code could reasonably target. GetDigitalLines returns a new array on each call, so a caller can change its own result without affecting anybody else.

For the same reason Build calls ToArray on the collections instead of passing them on directly. Today each SetValue call for these names receives a freshly created string array, and the new code still hands over a fresh string array every time. That keeps the static type of the argument as it is, so the overload or conversion that SetValue uses cannot change. It also means that two builders never share an array instance.

The power-up states need the same treatment, although they are not part of the public surface. The present literal repeats DigitalPowerUpStatesEnum.High 24 times, and its length has to match DigitalPowerUpStateLines. If the lines came from the shared list while the states stayed a literal, a later change to the port layout would leave the two arrays with different lengths. Projecting each entry of DigitalLines to High gives 24 states now and keeps the pairing intact. The element type is still inferred from High, as it is in the present array.

Static initialization order deserves care. C# runs static field initializers in textual order, and the initializer of DigitalLines calls GetDigitalLines, which reads DigitalPorts. If DigitalPorts were declared after DigitalLines, it would still be null at that moment and the type would fail to initialize. I declare DigitalPorts first and leave a comment that explains why. The number of lines per port is a constant, so its position does not matter.

Several comments have to follow. The header says that the class holds only the static Name, which stops being true. The comment above DILines says that adding a line means changing all three lists, and that also becomes false. The new code needs System for ArgumentException, System.Collections.ObjectModel for the read-only collection and System.Linq for the projections. I leave the input and output symbols as separate SetValue calls, because the catalog still expects each of them to be set.

A test should pin the built values first: DILines, DOLines and DigitalPowerUpStateLines each equal the literal 24 names in order, DIPorts and DOPorts equal the three port names, and DigitalPowerUpStates holds 24 High entries. The expected names should be written out in the test, because comparing against DigitalLines would only compare the code with itself. Then it should check GetDigitalLines for the first and last port, and the ArgumentException for port3, Port1 and null. One last case can change an element of a returned array and confirm that DigitalLines and a second call are unaffected.

@@ -5,9 +5,14 @@
  * creates a root item of the XSeries USB device kind, and a run of builder.SetValue calls attaches
  * the channel, port, line, power-up, reset, self-test and calibration values to that root. Last,
  * an upstream USB connector and one accessory slot are attached. All built state lives in the
- * builder; the class itself holds only the static Name.
+ * builder; the class itself holds the static Name and a fixed description of the digital ports
+ * and lines. Build writes that description into the builder, and other code can read it without
+ * running a build.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.SourceModel;
@@ -30,6 +35,43 @@
 #region Export Item
 	/// <summary>The name of this <see cref="ICatalogItemExport"/>.</summary>
 	public static readonly XName Name = XName.Get("GALTAVO6361MassTermination_759D", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+	#endregion
+#region Digital Layout
+	// Every digital port of the device has this many lines, numbered from 0.
+	private const int DigitalLinesPerPort = 8;
+
+	/// <summary>
+	/// The names of the digital ports of the device. Each port can be used for input and for output.
+	/// </summary>
+	// This field must stay ahead of DigitalLines: static initializers run in textual order, and
+	// the one of DigitalLines reads the port names.
+	public static readonly ReadOnlyCollection<string> DigitalPorts =
+		new ReadOnlyCollection<string>(new[]{"port0", "port1", "port2"});
+
+	/// <summary>
+	/// The names of all digital lines of the device, in port-then-line order. Each line can be used
+	/// for input and for output, and each takes a power-up state.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DigitalLines =
+		new ReadOnlyCollection<string>(DigitalPorts.SelectMany(port => GetDigitalLines(port)).ToArray());
+
+	/// <summary>Gets the names of the digital lines that belong to one port.</summary>
+	/// <param name="port">
+	/// One of the names in <see cref="DigitalPorts"/>. The comparison is case-sensitive.
+	/// </param>
+	/// <returns>A new array with the full line names, such as port0/line0, in line order.</returns>
+	/// <exception cref="ArgumentException">The device has no digital port of that name.</exception>
+	public static string[] GetDigitalLines(string port)
+	{
+		if (!DigitalPorts.Contains(port))
+		{
+			throw new ArgumentException("The device has no digital port of this name.", "port");
+		}
+
+		return Enumerable.Range(0, DigitalLinesPerPort)
+			.Select(line => port + "/line" + line)
+			.ToArray();
+	}
 	#endregion
 #region StandardCatalogItem
 	// Fills the given builder and returns nothing; the result is the state left in the builder.
@@ -94,38 +136,42 @@
 
                 #region DAQmxSymbols.DILines
                 // There are three ports of eight lines each, 24 names in port-then-line order.
-                // DOLines and DigitalPowerUpStateLines below repeat exactly this list, so adding a
-                // line means editing all three.
-                builder.SetValue(rootItem, DAQmxSymbols.DILines,new[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
+                // DOLines and DigitalPowerUpStateLines below are written from the same DigitalLines
+                // list, so the three always agree. Each call gets its own array, so no builder
+                // shares one with another builder or with this class.
+                builder.SetValue(rootItem, DAQmxSymbols.DILines, DigitalLines.ToArray());
 
                 #endregion
 
                 #region DAQmxSymbols.DIPorts
-                // These port names are the prefixes used in the line lists above and below.
-                builder.SetValue(rootItem, DAQmxSymbols.DIPorts,new[]{"port0", "port1", "port2"});
+                // These port names are the prefixes from which the names in DigitalLines are made.
+                builder.SetValue(rootItem, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
 
                 #endregion
 
                 #region DAQmxSymbols.DOLines
-                builder.SetValue(rootItem, DAQmxSymbols.DOLines,new[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
+                // Every digital line works in both directions, so this is the input list again.
+                builder.SetValue(rootItem, DAQmxSymbols.DOLines, DigitalLines.ToArray());
 
                 #endregion
 
                 #region DAQmxSymbols.DOPorts
-                builder.SetValue(rootItem, DAQmxSymbols.DOPorts,new[]{"port0", "port1", "port2"});
+                builder.SetValue(rootItem, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 
                 #endregion
 
                 #region DAQmxSymbols.DigitalPowerUpStateLines
                 // This names the lines that take a power-up state, here the same 24 lines as the
                 // input and output lists.
-                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStateLines,new[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
+                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStateLines, DigitalLines.ToArray());
 
                 #endregion
 
                 #region DAQmxSymbols.DigitalPowerUpStates
-                // Every entry is High, so no line is given a different default power-up state.
-                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStates,new[]{DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High});
+                // Every entry is High, so no line is given a different default power-up state. There
+                // is one entry for each line in DigitalPowerUpStateLines, so both arrays have the
+                // same length.
+                builder.SetValue(rootItem, DAQmxSymbols.DigitalPowerUpStates, DigitalLines.Select(line => DigitalPowerUpStatesEnum.High).ToArray());
 
                 #endregion
 
